The encoder's picture size is fixed when it is constructed. When the captured screen changes resolution, every later frame is stretched into the old size and comes out distorted. The only way to switch is to dispose the encoder and build a new one. That throws away frames still inside the transform and restarts the timestamps. It also falls back to the constructor bitrate, not the one set later at runtime.

The encoder should be able to switch to a new size while it runs. It should hand back whatever it still holds for the old size. The next frame should start cleanly with a fresh SPS/PPS header, and the timestamps and the current target bitrate should carry on. The Bitrate property should report the value last set at runtime.

Today the constructor does all the work in one pass. It rounds breite and hoehe down to even values and stores them in get-only properties. It pushes the codec settings through Setzen, builds the H.264 output type and then the NV12 input type from groesse, reads the sequence header into kopf and derives liefertProben and puffergroesse from the output stream info. Finally it sends NotifyBeginStreaming and NotifyStartOfStream. Nothing after that can touch the size. Kodieren only compares the incoming bitmap with Breite and Hoehe and, if they differ, draws it into a fresh Format32bppArgb bitmap of the fixed size.

Here is a concrete case. An encoder built for 1280×720 receives a 1366×768 desktop after a resolution switch. It scales horizontally by 1280/1366 ≈ 0.937 and vertically by 720/768 = 0.9375. So the picture is slightly squeezed, and text loses sharpness on every frame for the rest of the session. The caller could throw the object away and construct a new one. That loses any frame the transform has accepted but not yet emitted, and the new instance starts with zeit at zero. It also sends the ctor bitrate again, although BitrateSetzen may have changed the target long since. BitrateSetzen only talks to ICodecAPI and leaves the Bitrate property stale, so the caller cannot even read back the value to carry over.

I want a public method that takes a new size and reconfigures the same transform. The natural way to get there is already in the constructor. Everything from the first Setzen call down to the two streaming messages depends only on Breite, Hoehe, Fps and the bitrate, not on construction itself. So I split the constructor after it has created mft and api. The rest becomes a private Einrichten that the constructor calls once and the resize path calls again. This leaves the media type code exactly where it is and only moves the method boundary. Copying that code into a second method would have to be kept in step forever.

Einrichten has to use the current bitrate, not the constructor parameter. So both the ApiBitrate setting and the AvgBitrate attribute of the output type switch from bitrate to Bitrate. On the first call these are the same number. Bitrate gets a private setter, and BitrateSetzen stores the value before passing it to Setzen. A re-setup after BitrateSetzen(2_000_000) therefore writes 2,000,000 into both places instead of reverting. The one visible change for callers is that reading Bitrate now returns the last value set at runtime. That is what the property name promises anyway. Breite and Hoehe also get private setters. That is source-compatible for anyone who only reads them.

liefertProben and puffergroesse lose their readonly modifier, because Einrichten assigns them and it is no longer the constructor. This matters in particular for puffergroesse. At the example size 1366×766 the fallback is 1366·766·2 = 2,092,712 bytes, against 1,843,200 for 1280×720. If the old value stayed, the transform could be handed buffers too small for a large key frame at the new size. Reading the stream info again also covers a transform whose sample-providing flags differ after the type change, even if that is unlikely.

The resize itself has three steps. First, drain. A private Leeren sends NotifyEndOfStream and then CommandDrain. It collects everything with the existing Abholen and finally sends NotifyEndStreaming. As I read the drain loop, it already runs until NEED_MORE_INPUT, which is exactly the signal the transform gives once a drain has finished. So no second output loop is needed. The drained data still passes through the same NalArten check. If it holds an IDR without an SPS, the old kopf is prepended, which is correct because Einrichten has not replaced kopf yet. Second, the old input type is cleared with SetInputType(0, null, 0). Encoder transforms want the output type first, and I do not want to depend on the transform silently accepting a new output type while an incompatible input type is still set. Third, Breite and Hoehe take the new values and Einrichten runs, setting output type, input type, kopf, buffer size and streaming exactly as at construction.

The method returns what Leeren returned, as the same nullable tuple that Kodieren returns. A caller who forwards Kodieren results can forward this too, and the last frames of the old size reach the receiver before the new stream begins. I considered a bool or void return. That would force dropping those frames, and losing them is one of the reasons this is worth doing at all.

The size is rounded the same way as in the constructor, with the low bit cleared. So GroesseAendern(1366, 767) means 1366×766. The NV12 buffer in Kodieren then becomes 1366·766·3/2 = 1,569,534 bytes, because Kodieren already computes it from the properties. If the rounded size equals the current one, for example 1281×721 on a 1280×720 encoder, the method returns null and touches nothing. It does not end the stream, so a caller that checks every frame's size and always calls the method pays nothing when the size is unchanged. Sizes that round below 2 throw ArgumentOutOfRangeException before anything is drained. Otherwise a zero size would reach SetOutputType only after the input type had been cleared and the encoder would be left unusable.

If Media Foundation itself rejects the new types, the exception from SetOutputType or SetInputType propagates just as it would from the constructor. At that point the stream has ended and the input type is gone. So the instance should be treated like a failed construction and replaced. I do not try to roll back to the old size, because the drained stream could not simply be resumed anyway.

After the new stream starts, the first picture has no reference frames, so the encoder has to open with an IDR. Einrichten reads the new sequence header into kopf. If the transform's own output lacks an SPS, Abholen prepends the correct one for the new resolution. If reading the header fails, kopf becomes null as before, which is better than prepending a header for the wrong size. The key-frame flag in the returned tuple still comes from NalArten and not from any request, so a receiver that waits for a key frame before decoding picks up the new stream naturally.

The timestamps deliberately continue. zeit is not reset in Leeren or Einrichten. At 30 fps each frame still adds 10,000,000/30 = 333,333 ticks, so the first frame at the new size carries the next timestamp in sequence rather than zero. The GOP setting is recomputed from Fps, which does not change, so the 20-second key-frame interval stays.

Some comments have to follow. The file header now says that the constructor creates the transform and Einrichten does the configuration, and it mentions the resize path. The comment above the streaming messages now says they are sent after construction and after a resize. The scaling in Kodieren stays unchanged as the fallback, since a single odd frame should not tear down the stream. Its comment now points the caller to the resize method for a lasting change of size.

A test should create an encoder at 1280×720 and encode a few frames. It should then call the resize with 1366×767 and check that Breite and Hoehe read 1366 and 766. The next Kodieren result should have its key-frame flag set and contain an SPS. A second call with 1367×766 should return null. BitrateSetzen followed by a resize should leave Bitrate at the new value, and sizes of 1×720 or 1280×0 should throw before the encoder is disturbed.

@@ -1,8 +1,10 @@
 /*
  * Encodes bitmaps into H.264 Annex-B byte chunks with the Media Foundation H.264 encoder
- * transform. The constructor starts Media Foundation once per process, creates the transform,
- * applies codec settings through ICodecAPI, sets the output and then the input media type, and
- * begins streaming. Each Kodieren call scales the picture if needed, converts it to NV12 on the
+ * transform. The constructor starts Media Foundation once per process and creates the transform;
+ * Einrichten then applies codec settings through ICodecAPI, sets the output and then the input
+ * media type, and begins streaming. GroesseAendern drains the pending output, clears the input
+ * type and runs Einrichten again for a new picture size, keeping the timestamps and the current
+ * bitrate. Each Kodieren call scales the picture if needed, converts it to NV12 on the
  * CPU with InNv12, feeds one timestamped sample, and then drains all ready output through Abholen.
  * Abholen checks NAL types with NalArten and puts the stored SPS/PPS header in front of key frames
  * that lack one. Dispose signals end of stream and releases the COM objects.
@@ -52,8 +54,8 @@
   /// True when the transform allocates its own output samples; otherwise Abholen supplies a sample
   /// holding a puffergroesse buffer on every ProcessOutput call.
   /// </summary>
-  readonly bool liefertProben;
-  readonly int puffergroesse;
+  bool liefertProben;          // von Einrichten gesetzt, nach GroesseAendern neu
+  int puffergroesse;
   byte[] kopf;       // Kopf (SPS/PPS) aus GetOutputCurrentType
   /// <summary>
   /// Advanced by one frame duration per Kodieren call, so timestamps count frames rather than
@@ -92,9 +94,11 @@
     [PreserveSig] int SetValue(in Guid api, [In][MarshalAs(UnmanagedType.Struct)] ref object wert);
   }
 
-  public int Breite { get; }
-  public int Hoehe { get; }
-  public int Bitrate { get; }
+  // Breite und Hoehe ändern sich nur über GroesseAendern.
+  public int Breite { get; private set; }
+  public int Hoehe { get; private set; }
+  // Zuletzt gesetzte Ziel-Bitrate (Konstruktor oder BitrateSetzen).
+  public int Bitrate { get; private set; }
   public int Fps { get; }
 
   // fps 2-30.
@@ -113,9 +117,16 @@
     // nothing, so the encoder keeps its defaults.
     try { api = (ICodecAPI)Marshal.GetObjectForIUnknown(z); } catch { api = null; }
 
+    Einrichten();
+  }
+
+  // Codec-Einstellungen, Medientypen und Puffergröße für Breite × Hoehe setzen
+  // und das Streaming beginnen; aus dem Konstruktor und aus GroesseAendern.
+  void Einrichten()
+  {
     Setzen(ApiNiedrigeVerzoegerung, true);      // keine Lookahead-Bilder
     Setzen(ApiRatenModus, 0u);                  // CBR — die Leitung ist fix
-    Setzen(ApiBitrate, (uint)bitrate);
+    Setzen(ApiBitrate, (uint)Bitrate);
     // The GOP length is counted in frames: 30 fps gives 600.
     Setzen(ApiGop, (uint)(Fps * 20));           // Schlüsselbild alle 20 s
     Setzen(ApiQualitaetTempo, 33u);             // Qualität gegen Tempo (0..100)
@@ -130,7 +141,7 @@
     {
       t.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
       t.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.H264);
-      t.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)bitrate);
+      t.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)Bitrate);
       t.Set(MediaTypeAttributeKeys.FrameSize, groesse);
       t.Set(MediaTypeAttributeKeys.FrameRate, bildrate);
       t.Set(MediaTypeAttributeKeys.PixelAspectRatio, seitenverhaeltnis);
@@ -166,13 +177,51 @@
     // info.Size is zero.
     puffergroesse = Math.Max(info.Size, Breite * Hoehe * 2);
     // Kodieren calls ProcessInput without sending further messages, so streaming has to be started
-    // here.
+    // here, both after construction and after GroesseAendern has ended the previous stream.
     mft.ProcessMessage(TMessageType.NotifyBeginStreaming, UIntPtr.Zero);
     mft.ProcessMessage(TMessageType.NotifyStartOfStream, UIntPtr.Zero);
   }
 
-  // Ziel-Bitrate zur Laufzeit — CODECAPI_AVEncCommonMeanBitRate.
-  public void BitrateSetzen(int bitrate) => Setzen(ApiBitrate, (uint)bitrate);
+  // Ziel-Bitrate zur Laufzeit — CODECAPI_AVEncCommonMeanBitRate. Der Wert wird
+  // gemerkt, damit GroesseAendern ihn beim Neueinrichten beibehält.
+  public void BitrateSetzen(int bitrate)
+  {
+    Bitrate = bitrate;
+    Setzen(ApiBitrate, (uint)bitrate);
+  }
+
+  // Neue Bildgröße zur Laufzeit (z. B. nach einem Wechsel der Bildschirmauflösung).
+  // Liefert die noch im Kodierer steckenden Daten der alten Größe; null, wenn keine
+  // ausstehen oder sich die (geradzahlige) Größe nicht ändert. Das nächste Bild
+  // beginnt einen neuen Strom mit Schlüsselbild und neuem Kopf (SPS/PPS).
+  public (byte[] Daten, bool Schluessel)? GroesseAendern(int breite, int hoehe)
+  {
+    // Same rounding as the constructor: 1366×767 becomes 1366×766.
+    breite &= ~1; hoehe &= ~1;
+    if (breite < 2 || hoehe < 2)
+      throw new ArgumentOutOfRangeException(breite < 2 ? nameof(breite) : nameof(hoehe));
+    if (breite == Breite && hoehe == Hoehe) return null;
+    var rest = Leeren();
+    // Encoder transforms want the output type before the input type, so the old input type is
+    // cleared first; Einrichten then sets output and input type again in the usual order.
+    mft.SetInputType(0, null, 0);
+    Breite = breite; Hoehe = hoehe;
+    Einrichten();
+    return rest;
+  }
+
+  // Ende des Stroms melden, den Kodierer leeren und das Streaming beenden.
+  // Die Zeitstempel (zeit) laufen über den Wechsel hinweg weiter.
+  (byte[] Daten, bool Schluessel)? Leeren()
+  {
+    mft.ProcessMessage(TMessageType.NotifyEndOfStream, UIntPtr.Zero);
+    // After COMMAND_DRAIN the transform hands out every frame it still holds and then answers
+    // NEED_MORE_INPUT, which is where Abholen stops; the old kopf still applies to these frames.
+    mft.ProcessMessage(TMessageType.CommandDrain, UIntPtr.Zero);
+    var rest = Abholen();
+    mft.ProcessMessage(TMessageType.NotifyEndStreaming, UIntPtr.Zero);
+    return rest;
+  }
 
   /// <summary>
   /// Errors when setting a value are swallowed, so an unsupported option keeps the encoder's
@@ -193,6 +242,8 @@
   {
     // The key-frame request is sent before the input so that it applies to this picture.
     if (schluesselbild) Setzen(ApiSchluesselbild, 1u);
+    // A bitmap of another size is stretched to Breite × Hoehe; to encode it at its own size the
+    // caller switches with GroesseAendern first.
     Bitmap skaliert = bild;
     if (bild.Width != Breite || bild.Height != Hoehe)
     {
